The non-food article list comes back sorted only by the print order of each article's group. An article's own rank within its group is carried on every row but ignored, and when two groups share a print order their articles can end up mixed together. Anyone printing or filling in an order sheet from this list then gets lines out of place. We want each group kept together as one block, its articles following their rank, and articles of equal rank listed by designation. Exact duplicate rows must still appear only once.

GetAllArticlesWithGroup reads articles with their group, flattens both into ArticlesNonFoodGestionModel and returns one list. The only sort it applies is OrderBy on OrdreImpression, the print order of the group. OrdreDansGroupe, the article's own position inside its group, is copied onto every model but plays no part in the sort, and the comment above the return says as much. The list therefore holds the information it needs to be laid out properly and does not use it.

The cause sits in the grouping step. Despite its name, articlesGrouped is not grouped by group. The key is an anonymous object that holds the article id together with the group id, the label, the colour, the price and every other copied field. In practice that makes one group per distinct article row. The loop then takes the first row of each and adds it to articleWithGroup, so the GroupBy acts purely as a way to drop exact duplicates.

Because the loop goes article by article, articleWithGroup follows the order in which the repository yields articles. OrderBy is stable, so two articles with the same print order keep that incoming order. If two groups share a print order and their articles arrive alternately, nothing pulls them apart again. The result is a sheet on which one group starts, another cuts in, and the first resumes further down.

A small input shows it. Say the repository yields Gants, group 1, rank 3; then Sacs, group 2, rank 1; then Savon, group 1, rank 1; and both groups have print order 2. The present code makes three single-row groups, adds them in that order, and sorts on 2, 2, 2. Nothing moves, so the caller gets Gants, Sacs, Savon. Group 1 is split around group 2, and Savon comes after Gants although its rank is lower.

The direct remedy is to make the loop do what its names already promise: group by ArtnfIdGroupe, and let each pass handle one whole group. Each pass builds the models for that group, drops exact duplicates, puts them in rank order and appends them as a block. The final OrderBy on OrdreImpression can then stay exactly as it is. Its stability now works in our favour, since tied groups enter the sort as whole blocks and leave it as whole blocks.

With the same input, the first pass covers group 1 and appends Savon, rank 1, then Gants, rank 3. The second pass covers group 2 and appends Sacs. The final sort again sees three equal print orders and moves nothing, so the caller gets Savon, Gants, Sacs. If group 2 had print order 1 instead, the final sort would bring Sacs to the front and leave Savon and Gants in order behind it.

The obvious shorter option is to append ThenBy on OrdreDansGroupe to the existing return. I reject it because it makes the mixing worse: with tied print orders, every rank 1 article of both groups would come first, then every rank 2. It would need the group id in between, and then tied groups would be sorted by id, a number that means nothing on a sheet. Building blocks keeps tied groups in the order in which they are first met, which is the closest match to what happens today.

Equal ranks need a rule too. Today such articles stay in whatever order the repository gives, and I cannot tell from this method whether that order is fixed. Sorting them by Designation gives a predictable result that a person can scan. It also helps where several articles in a group were never given distinct ranks: they fall into alphabetical order. That is a change a caller can notice, and it is part of what is asked.

The duplicate handling has to survive the new grouping. The old key compares twelve values, and rows that differ in any one of them stay separate. It would be tempting to reduce that to the article id, which is probably unique anyway, but doing so would silently hide a row if two rows with the same id ever disagreed. So I keep all twelve values in the comparison and apply it to the finished models, whose twelve properties are filled from those same fields. A row repeated exactly still yields one model, and the first one is kept.

As an example, if Savon is loaded twice with identical values, both the present and the new code return it once. If the two copies have different PrixUnitaire values, both versions return two rows. The difference is only in position: the two now share a group, a rank and a designation, so they sit side by side in the block instead of wherever the source happened to put them.

I put the work on one group into a private static helper that takes and returns models. The projection from the entity stays in the loop, where the navigation properties are read, and the helper deals only with ArticlesNonFoodGestionModel. That keeps the loop short and puts the two rules, what counts as a duplicate and how a group is ordered, in one place. Its result is lazy, but AddRange enumerates it at once, so nothing is left pending when the method moves on.

Missing values need no special branch. OrderBy and ThenBy accept nulls and place them first, so an article without a designation leads those of its rank, and an article without a rank, if the property allows that, leads its group. I considered pushing unranked articles to the end, but nothing here says that is how an unset rank should be read, so I leave the default. The group navigation is dereferenced exactly as before, so an article with no loaded group behaves as it does today.

One assumption deserves stating. The final sort looks at the print order of each model, so a block stays whole only if all its rows carry the same OrdreImpression. They should, since the value comes from the group that ArtnfIdGroupe points to. For callers, the signature and the sequence type stay the same. The service is registered behind ICommandesNonFoodService, so code that resolves it gets the same models with the same values, only in another order. The comments and the header summary describe the old order and have to follow.

A test should feed a fake repository with interleaved articles from two groups of equal print order and assert the exact sequence of ids, as in the Savon, Gants, Sacs case. A second case should give the later group a lower print order and check that its block moves to the front. A third should use equal ranks with designations in reverse alphabetical order. The last should cover duplicates: identical rows collapse to one, while rows that differ only in price both remain.

@@ -4,7 +4,8 @@
  * repositories. Reads map entities to models through AutoMapper, updates load rows, change them
  * and save through the owning repository, and inserts and deletes are passed straight through.
  * GetAllArticlesWithGroup flattens articles with their group's display and print settings into one
- * list, and GetAllSites limits sites to those allowed non-food management.
+ * list laid out for printing, with each group kept as one block and its articles in rank order.
+ * GetAllSites limits sites to those allowed non-food management.
  */
 using AutoMapper;
 using TorviZa.AutoMapperConfig;
@@ -40,24 +41,41 @@
             return _commandesRepository.GetCommandeNonFoodByIdSiteAndJour(siteId, jour).Select(c => _mapper.Map<CommandeJournaliereNonFoodModel>(c));
         }
 
+        /// <summary>
+        /// Returns every article with its group's settings, in the order of the printed sheet:
+        /// groups by print order, then articles by their order in the group, then by designation.
+        /// The articles of a group always follow one another, even when several groups share the
+        /// same print order.
+        /// </summary>
         public IEnumerable<ArticlesNonFoodGestionModel> GetAllArticlesWithGroup()
         {
-            // The grouping key holds the article id together with every other field copied below,
-            // so each group collects rows that agree on all of them. Rows that differ in any one
-            // field become separate groups.
-            var articlesGrouped = _articlesRepository.GetAllWithGroupe().GroupBy(a => new {idGroupe = a.ArtnfIdGroupe, groupeName = a.ArtnfIdGroupeNavigation.GrpnfLibelle, groupeColor = a.ArtnfIdGroupeNavigation.GrpnfCouleur, articleId = a.ArtnfId, articleCodeInterne = a.ArtnfCodeInterne, articleDesignation = a.ArtnfDesignation, articleConditionnement = a.ArtnfConditionnement, articlePrixHt = a.ArtnfPrixUnitaire, sautPageImpression = a.ArtnfIdGroupeNavigation.GrpnfSautPageImpression, titrePage = a.ArtnfIdGroupeNavigation.GrpnfTitrePage, articleOrdreDansGroupe = a.ArtnfOrdreDansGroupe, groupeOrdreImpression = a.ArtnfIdGroupeNavigation.GrpnfOrdreImpression});
+            // One pass of the loop below handles one whole article group, so that its articles
+            // enter the list as a single block.
+            var articlesGrouped = _articlesRepository.GetAllWithGroupe().GroupBy(a => a.ArtnfIdGroupe);
             var articleWithGroup = new List<ArticlesNonFoodGestionModel>();
             foreach (var groupe in articlesGrouped)
             {
-                // Each group is non-empty, so FirstOrDefault never yields null here. It keeps one
-                // row per group, collapsing exact duplicates into a single model.
-                var articleModel = groupe.Select(a => new ArticlesNonFoodGestionModel() { Id = a.ArtnfId, CodeInterne = a.ArtnfCodeInterne, Designation = a.ArtnfDesignation, Conditionnement = a.ArtnfConditionnement, IdGroupe = a.ArtnfIdGroupe, PrixUnitaire = a.ArtnfPrixUnitaire, OrdreDansGroupe = a.ArtnfOrdreDansGroupe, OrdreImpression = a.ArtnfIdGroupeNavigation.GrpnfOrdreImpression, TitrePage = a.ArtnfIdGroupeNavigation.GrpnfTitrePage, SautPageImpression = a.ArtnfIdGroupeNavigation.GrpnfSautPageImpression, Couleur = a.ArtnfIdGroupeNavigation.GrpnfCouleur, GroupeName = a.ArtnfIdGroupeNavigation.GrpnfLibelle}).FirstOrDefault();
-                articleWithGroup.Add(articleModel);
+                var articleModels = groupe.Select(a => new ArticlesNonFoodGestionModel()
+                {
+                    Id = a.ArtnfId,
+                    CodeInterne = a.ArtnfCodeInterne,
+                    Designation = a.ArtnfDesignation,
+                    Conditionnement = a.ArtnfConditionnement,
+                    IdGroupe = a.ArtnfIdGroupe,
+                    PrixUnitaire = a.ArtnfPrixUnitaire,
+                    OrdreDansGroupe = a.ArtnfOrdreDansGroupe,
+                    OrdreImpression = a.ArtnfIdGroupeNavigation.GrpnfOrdreImpression,
+                    TitrePage = a.ArtnfIdGroupeNavigation.GrpnfTitrePage,
+                    SautPageImpression = a.ArtnfIdGroupeNavigation.GrpnfSautPageImpression,
+                    Couleur = a.ArtnfIdGroupeNavigation.GrpnfCouleur,
+                    GroupeName = a.ArtnfIdGroupeNavigation.GrpnfLibelle
+                });
+                articleWithGroup.AddRange(ArrangeArticlesOfGroup(articleModels));
             }
 
-            // Only the group print order is sorted on, and OrdreDansGroupe is not used. OrderBy is
-            // stable, so articles sharing a print order keep the order in which their groups were
-            // enumerated.
+            // The list already holds one arranged block per group. OrderBy is stable, so sorting on
+            // the group print order moves whole blocks: the articles keep their order inside them,
+            // and groups sharing a print order stay in the order in which they were enumerated.
             return articleWithGroup.OrderBy(l => l.OrdreImpression);
         }
 
@@ -144,5 +162,37 @@
             }
             _siteRepository.SaveChanges();
         }
+
+        /// <summary>
+        /// Prepares the articles of a single group for the list: exact duplicates are collapsed,
+        /// then the articles are sorted by their order in the group and, for equal orders, by
+        /// designation.
+        /// </summary>
+        private static IEnumerable<ArticlesNonFoodGestionModel> ArrangeArticlesOfGroup(IEnumerable<ArticlesNonFoodGestionModel> articles)
+        {
+            // The key holds every field filled in by GetAllArticlesWithGroup, so only rows that
+            // agree on all of them are merged. Rows that differ in any one field are all kept.
+            var distinctArticles = articles
+                .GroupBy(a => new
+                {
+                    a.Id,
+                    a.CodeInterne,
+                    a.Designation,
+                    a.Conditionnement,
+                    a.IdGroupe,
+                    a.PrixUnitaire,
+                    a.OrdreDansGroupe,
+                    a.OrdreImpression,
+                    a.TitrePage,
+                    a.SautPageImpression,
+                    a.Couleur,
+                    a.GroupeName
+                })
+                .Select(rows => rows.First());
+
+            return distinctArticles
+                .OrderBy(a => a.OrdreDansGroupe)
+                .ThenBy(a => a.Designation);
+        }
     }
 }
